When a Baseline or DualDeltaT analysis holds fewer than 320 points, the calibration summary pads the list to the 320 points the instrument expects. When the analysis holds more, every point is kept and the response ends up longer than that fixed length. Longer measurements should be reduced to exactly 320 points for both calibration types. The points should be spread evenly over the whole run, include the first and last measured points, and keep their measured values. Analyses with 320 points or fewer must give the same result as today.

The constructor that reads an analysis file treats 320 as the fixed length of a delta T baseline. The constant `_numberOfBaselinePoints` holds that number, and the comment in the Baseline case says that the instrument always expects to receive 320 points. The code only enforces this from one side. A short list is filled up by repeating its last point, but nothing happens to a long one.

The cause is in the two loops that copy matrix rows into points. Both run from 0 to `resultsMatrix.PointCount` and add one point per row. The padding loop that follows starts at `PointCount` and runs while the index is below 320, so it does nothing once the matrix has 320 rows or more. The existing comments admit this: the list keeps every point, and the count is 320 unless the matrix already held more.

Take a Baseline matrix with 1000 rows. Today the copy loop adds 1000 points, the padding loop is skipped, and `NumberofPoints` is taken from the list, so it is 1000. That contradicts the expectation stated a few lines earlier. The DualDeltaT case has the same shape: 1000 rows put 1000 entries in `DualDeltaTList`, and its padding loop is skipped as well.

I want to decide which rows to use before any point is built. A private helper, `SelectRowsForInstrument`, takes the row count and yields row indices, and both copy loops iterate over those indices instead of over every row. The loop bodies stay as they are, because they still receive a row index called `i` and read the matrix with it. One rule then covers both calibration types, although their point classes differ.

Cutting the list off after 320 points would be shorter, but it would drop the end of the run. For 1000 rows, everything from row 320 on would vanish, and the calibration would cover only the first part of the measured range. Averaging neighbouring rows would cover the whole range, but it would produce temperature and delta T values that nobody measured. Picking whole rows keeps each temperature paired with the value recorded beside it, and that matters more to me here than smoothing.

The spacing is by row index. For point number p, the helper computes p times the last row, divided by 319 and rounded to the nearest integer. Point 0 gives row 0, and point 319 gives the last row exactly, so both ends of the measurement survive. With 1000 rows, the first indices are 0, 3 and 6, and the last two are 996 and 999. The result holds 320 points, and `NumberofPoints` for the baseline becomes 320.

The formula must never choose the same row twice. The reduction only applies above 320 rows, so the last row is at least 320 and the step between exact positions is greater than one. Rounded positions that far apart always increase. The tightest case is 321 rows, where exactly one row has to go: point 159 maps to row 159 and point 160 maps to row 161, so only row 160 is left out. The product is computed as a `long`, so a very large row count cannot overflow the multiplication.

At 320 rows or fewer, the helper yields every row in order, which is what the old loop headers did. A matrix with 250 rows still produces 250 measured points, and the padding loop still adds 70 copies of the last one. A matrix with exactly 320 rows is copied as it stands and needs no padding. For an empty matrix the helper yields nothing, just as the old loop added nothing, so whatever the padding code does with an empty list today does not change.

I leave both padding loops in place. They start from the matrix row count rather than from the list length, and this remains correct after the reduction, because a count above 320 still means there is nothing to append. Folding the padding into the helper is tempting, since it could repeat the last index. However, that would rewrite working code and could change what happens for an empty matrix, and this feature needs neither.

Several comments have to change along with the code. The Baseline comment says that each matrix row becomes one point, the padding comment says that a long list keeps every point, and the count comment makes an exception for larger matrices. All three would become false. I also extend the comments at the constant and at the DualDeltaT padding, so that a reader learns that the fixed length now applies in both directions.

The constructor signature does not change, so `TriosMercurySdtInstrument.MenuCommands.cs` can go on passing the analysis file and the calibration type exactly as it does now. What a caller notices is a shorter point list when a Baseline or DualDeltaT analysis has more than 320 rows. The matrix is only read, so the full measurement stays in the analysis. Summaries that were saved earlier with a longer list are probably restored as they are, because the selection happens only while points are built from a matrix. I see no reason to alter stored calibrations after the fact.

Tests should pin down the boundary and the ends. For both calibration types, 250, 320, 321 and 1000 rows should all give 320 points. The 250-row case should end in copies of its last measured point, and the 320-row case should match the matrix row for row. For 321 and 1000 rows, the first and last points should equal the first and last matrix rows, and no row should appear twice. In the 1000-row case, it is also worth checking that each chosen temperature still sits beside the delta T from its own row.

@@ -40,6 +40,9 @@
         
         // Instead of using the Measured Baseline Values for the number of points, to get the best
         // fit into the EDT Plot use a constant value of 320 points. 
+        // The length holds in both directions: shorter measurements are padded with copies of
+        // their last point, and longer ones are thinned by SelectRowsForInstrument. The delta T
+        // baseline and the dual delta T calibration both use it.
         private const int _numberOfBaselinePoints = 320;
         /// <summary>
         /// Backing field for ThermocoupleType; the property setter also raises a change
@@ -103,9 +106,10 @@
                     var binDTBase = new SDTCmdGetDeltaTBaselineCalibrationResponse();
 
                     var baseList = new List<SdtDeltaTBaselineValues>();
-                    // Each matrix row becomes one point pairing the raw reference temperature with
-                    // the uncalibrated temperature difference.
-                    for (var i = 0; i < resultsMatrix.PointCount; i++)
+                    // Each selected matrix row becomes one point pairing the raw reference
+                    // temperature with the uncalibrated temperature difference. All rows are
+                    // selected unless the matrix holds more than the instrument expects.
+                    foreach (var i in SelectRowsForInstrument(resultsMatrix.PointCount))
                     {
                         var cal72T = resultsMatrix.GetFloat(ThermalVariableConstants.RefTempRawC, i);
 
@@ -123,7 +127,8 @@
                     var DTbase = baseList.LastOrDefault();
                     // Repeats the last real point until the list holds 320 entries; for example,
                     // 250 measured points get 70 copies of point 249, giving 320. With 320 or more
-                    // points the loop does not run and the list keeps every point.
+                    // measured points the loop does not run, because the row selection above has
+                    // already filled the list with exactly 320 points.
                     for (var i = resultsMatrix.PointCount; i < _numberOfBaselinePoints; i++)
                     {
                         var cal72T = resultsMatrix.GetFloat(ThermalVariableConstants.RefTempRawC, i);
@@ -139,8 +144,8 @@
                     }
 
                     binDTBase.CalPoints = baseList;
-                    // The point count is taken from the final list, so after padding it is 320
-                    // unless the matrix already held more.
+                    // The point count is taken from the final list, so it is 320 both for a short
+                    // measurement that was padded and for a long one that was thinned.
                     binDTBase.NumberofPoints = binDTBase.CalPoints.Count;
                     InstrumentResponse = binDTBase;
                     break;
@@ -178,7 +183,9 @@
                         .Matrix;
                     var binWrite3 = new SDTCmdGetDualDeltaTCalibrationResponse();
 
-                    for (var i = 0; i < resultsMatrix.PointCount; i++)
+                    // Uses the same row selection as Baseline, so a long measurement is thinned to
+                    // the number of points the instrument expects.
+                    foreach (var i in SelectRowsForInstrument(resultsMatrix.PointCount))
                     {
                         var temp = resultsMatrix.GetFloat(SDTDualDeltaTAnalysisVariables.Temperature, i);
                         var deltaTA = resultsMatrix.GetFloat(SDTDualDeltaTAnalysisVariables.DeltaTA, i);
@@ -195,7 +202,8 @@
 
                     var DualDeltaTRef = binWrite3.DualDeltaTList.LastOrDefault();
                     // Pads to 320 points in the same way as Baseline, copying the last measured
-                    // point.
+                    // point. With 320 or more measured points the list is already full and the
+                    // loop does not run.
                     for (var i = resultsMatrix.PointCount; i < _numberOfBaselinePoints; i++)
                     {
                         binWrite3.DualDeltaTList.Add(new SDTDualDeltaTPoints
@@ -346,6 +354,43 @@
 
         #endregion
 
+        #region PointSelection
+
+        /// <summary>
+        /// Chooses the matrix rows that become calibration points for the calibrations that the
+        /// instrument expects with a fixed number of points. Up to that number every row is
+        /// returned in order, and the caller pads the rest. Above it, evenly spaced rows are
+        /// returned, always including the first and the last one, so that the points still cover
+        /// the whole measured range.
+        /// </summary>
+        /// <param name="pointCount">Number of rows in the results matrix.</param>
+        /// <returns>Row indices in ascending order, without repeats.</returns>
+        private static IEnumerable<int> SelectRowsForInstrument(int pointCount)
+        {
+            if (pointCount <= _numberOfBaselinePoints)
+            {
+                for (var row = 0; row < pointCount; row++)
+                {
+                    yield return row;
+                }
+                yield break;
+            }
+
+            // Whole rows are picked rather than averaged, so each temperature stays paired with
+            // the value that was measured at it.
+            const int lastPoint = _numberOfBaselinePoints - 1;
+            var lastRow = pointCount - 1;
+            for (var point = 0; point < _numberOfBaselinePoints; point++)
+            {
+                // Adding half the divisor rounds to the nearest row. The step between rows is
+                // greater than one here, so no row is chosen twice. The product is a long to
+                // keep it from overflowing for very large matrices.
+                yield return (int)(((long)point * lastRow + lastPoint / 2) / lastPoint);
+            }
+        }
+
+        #endregion
+
         #region ISdtCalData Members
 
         public MercuryThermocoupleTypeEnum ThermocoupleType
